The slide-button layout in Buttons is easy to break silently. Positions inside each stunt chain are numbered by hand, even though they are only the order of the buttons. If a button index is filled twice, the second call quietly overwrites the first button. If two buttons claim the same place in a batch, they simply stack. A batch number beyond the ones that exist is not noticed during the build either.

The scene build should fail at once when one of these mistakes is made, and say which titles clash. The stunt chains should not need hand-counted positions at all. The layout that exists today must stay exactly as it is.

Today Slide takes an index, title, batch, position, direction and image. It writes these straight into sbm.slideButtons[i] and unhides the button. It remembers nothing between calls. Buttons then calls it a few dozen times, with every index, batch and position typed out as a literal. The stunt chains make up most of that list. There, the position argument is always 0, 1, 2 … in the order the calls appear inside each batch. The existing comment even spells it out: batch 3 holds indices 13, 3, 4 and 5 at positions 0..3. The position is redundant information that has to be kept in step with the order of the lines by hand.

Three kinds of mistake pass unnoticed. Suppose someone adds a stunt and reuses an index, say Slide(6, "stunt H", 6, 1, …) instead of 18. Button 6 first becomes "stunt E" in batch 2 at position 1, and then it is rewritten as "stunt H" in batch 6. Batch 2 loses its middle button with no message at all. Second, suppose two different indices are given the same batch and position, for example both at batch 6 position 1. Then two visible buttons occupy one place and are presumably drawn on top of each other. Third, the manager creates 32 batches, but nothing stops a call from naming batch 40. That error would only show up later, wherever the manager looks the batch up. An index of 73 or more already throws, because sbm.slideButtons is indexed directly. The exception is a bare IndexOutOfRangeException, though, and it does not say which title caused it.

I want Slide itself to keep a record of what it has filled. The record has two parts. The first maps each filled index to the title that filled it. The second maps each taken batch place to its title, with the key written as "batch:position". Both are plain Dictionary fields next to sbm, which means importing System.Collections.Generic. I use string keys for the places, not a packed integer or a vector type. A string key does not depend on a guessed upper bound for positions, and it does not depend on the Unity version having an integer vector.

Before Slide touches the button, it checks four things in order. The index must lie inside sbm.slideButtons. The batch must lie inside sbm.batch. The index must not be filled already. The batch place must not be taken already. Each failure throws and names the titles involved. An earlier title clash gives a message like: Slide buttons "stunt E end" and "stunt H" both take position 0 of batch 6. I throw rather than log. A broken layout should stop the build where it can be seen, not produce a scene with a missing or doubled button. The file has no logging anywhere else, so throwing also matches how it fails today, which is through exceptions from array access.

The first statement of Slide still reads sbm.slideButtons. So calling Slide before Buttons still ends in the NullReferenceException that the existing comment describes, and that comment stays true. An index out of range now raises ArgumentOutOfRangeException with a message in place of IndexOutOfRangeException. Nothing in the program calls Slide with such an index, so no correct caller sees a difference.

The two dictionaries have to start empty exactly when sbm is created. The scene can be built more than once in one process: the host clears the UI buttons and calls GameScene.Build again on each load of GameScene, and Build runs Buttons. The static fields survive that rebuild. If Slide filled them lazily and never cleared them, the second build would report every button as a duplicate of itself. So Buttons assigns fresh dictionaries right after it creates the 73 buttons. That is before its first Slide call, and on every build.

Hidden buttons are not recorded. The loop that follows gives all 73 buttons batch 1 and the title "unused", and sets them hidden. Those are defaults, not claims on a place, so they must not count as collisions. Only what passes through Slide is recorded, and those are exactly the buttons that become visible.

For the positions, I considered letting Slide assign positions automatically per batch. That cannot work across the board. The achievement buttons start at position 6 in batch 14. Batch 28 puts index 62 at 23 and index 63 at 22. Batch 15 places its one button at 14. Those positions are meaningful as written. I keep Slide with an explicit position for them.

For the chains, I add a small helper, SlideBatch. It takes a batch and a sequence of entries, and gives the entries positions 0, 1, 2 … in the order they are passed, with offset direction 0. Each entry is a tiny SlideEntry struct holding the index, the title and the texture name. The helper calls Tex for each entry and then Slide, one entry at a time. The textures are therefore loaded in the same order as before, and each button still passes through all the checks.

Rewriting the stunt section with SlideBatch must reproduce the present layout exactly. Batch 2 gets 0, 6, 10 at positions 0, 1, 2. Batch 3 gets 13, 3, 4, 5 at 0..3. Batch 4 gets 14 at 0. Batch 6 gets 15, 18, 16 at 0, 1, 2. Batch 8 gets 20, 19 at 0, 1. Batches 9 and 10 get 21 and 22 at 0. Batch 11 gets 25, 23, 24 at 0, 1, 2. Batch 12 gets 26 at 0. All of them use direction 0 and keep their titles and textures unchanged. The "continue" button, index 72 in batch 31 at position 0 with direction 0, fits the same pattern, so it also becomes a one-entry SlideBatch. The old comment about consecutive positions now describes what SlideBatch does rather than a convention, and I reword it to say so. I keep the note that a stunt chain index is orderNo - 1.

I checked the whole present layout against the new rules, so the build does not start failing on data that is fine today. Every index passed to Slide is distinct. Every batch is between 2 and 31, below the 32 that exist. No batch has two buttons at one position: batch 28 uses 22 and 23, and batch 14's achievements use 6 through 21. The tracking does not affect anything the scene produces.

What users can notice is limited to broken layouts. A mistaken duplicate index, a shared place or an unknown batch now throws during the build, with the titles in the message. Before, the build finished with a quietly damaged layout.

A test should build the buttons twice in a row and expect no exception, which pins down the reset. It should call Slide again with an index already used and expect InvalidOperationException naming both titles. It should call Slide with a fresh index at an occupied batch place and expect the same exception. It should call Slide with batch 32 and expect ArgumentOutOfRangeException. It should also confirm that index 13 still ends up in batch 3 at position 0 and index 5 at position 3.

@@ -9,12 +9,17 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 // Screen parts: slide buttons, the shop and its buy window, signs, counters, tutorial texts, info boxes,
 // the in-game menu and the uGUI windows (their buttons are registered by name).
 public static partial class GameScene
 {
 	static SlideButtonManager sbm;
+	// Filled slide buttons by index and taken batch places ("batch:position"), each with the title
+	// that took it; Buttons starts both empty, so a rebuilt scene is checked afresh.
+	static Dictionary<int, string> slideOwners;
+	static Dictionary<string, string> slidePlaces;
 
 	static void ShopObjects()
 	{
@@ -144,14 +149,47 @@
 
 	/// <summary>
 	/// Fills one of the 73 slide buttons that Buttons creates and unhides it, so i must be below
-	/// 73; every button gets offset distance 0.3.
+	/// 73; every button gets offset distance 0.3. The batch must be one of the 32 that Buttons
+	/// creates, each index may be filled only once and no two filled buttons may share a position
+	/// in one batch; a mistake throws with the titles involved.
 	/// </summary>
 	static void Slide(int i, string title, int batch, int position, int dir, Texture2D image)
 	{
 		// Reads the sbm field, so Buttons must have run first; while sbm is null this throws a
 		// NullReferenceException.
-		var b = sbm.slideButtons[i];
+		var buttons = sbm.slideButtons;
+		if (i < 0 || i >= buttons.Length)
+			throw new System.ArgumentOutOfRangeException("i", i, "Slide button \"" + title + "\" uses index " + i + ", but only " + buttons.Length + " slide buttons exist");
+		if (batch < 0 || batch >= sbm.batch.Length)
+			throw new System.ArgumentOutOfRangeException("batch", batch, "Slide button " + i + " (\"" + title + "\") names batch " + batch + ", but only " + sbm.batch.Length + " batches exist");
+		string earlier;
+		if (slideOwners.TryGetValue(i, out earlier))
+			throw new System.InvalidOperationException("Slide button " + i + " is filled twice, as \"" + earlier + "\" and as \"" + title + "\"");
+		string place = batch + ":" + position;
+		if (slidePlaces.TryGetValue(place, out earlier))
+			throw new System.InvalidOperationException("Slide buttons \"" + earlier + "\" and \"" + title + "\" both take position " + position + " of batch " + batch);
+		slideOwners.Add(i, title);
+		slidePlaces.Add(place, title);
+		var b = buttons[i];
 		b.title = title; b.batch = batch; b.position = position; b.offsetDir = dir; b.offsetDistance = 0.3f; b.image = image; b.hidden = false;
+	}
+
+	// One button of a batch laid out by SlideBatch: its index, title and texture name.
+	struct SlideEntry
+	{
+		public int index;
+		public string title, texture;
+		public SlideEntry(int index, string title, string texture) { this.index = index; this.title = title; this.texture = texture; }
+	}
+
+	/// <summary>
+	/// Fills the given buttons into one batch at consecutive positions from 0, in the order they
+	/// are passed, all with offset direction 0; each goes through Slide and its checks.
+	/// </summary>
+	static void SlideBatch(int batch, params SlideEntry[] entries)
+	{
+		for (int p = 0; p < entries.Length; p++)
+			Slide(entries[p].index, entries[p].title, batch, p, 0, Tex(entries[p].texture));
 	}
 
 	static void Buttons()
@@ -163,6 +201,9 @@
 		// All 32 batches get identical settings.
 		foreach (var b in sbm.batch) { b.timeScale = -497; b.involveOffset = true; b.offsetDistance = 0.3f; }
 		sbm.slideButtons = News<SlideButton>(73);
+		// Fresh records for Slide's checks, made before its first call.
+		slideOwners = new Dictionary<int, string>();
+		slidePlaces = new Dictionary<string, string>();
 		// All 73 buttons start hidden in batch 1 with the title "unused"; only the indices passed
 		// to Slide below become visible.
 		foreach (var b in sbm.slideButtons) { b.batch = 1; b.hidden = true; b.title = "unused"; }
@@ -172,27 +213,32 @@
 		sbm.bDS.buttonStrech = new Vector3(-1, -1, 0);
 		sbm.bDS.offsetMultiply = 1;
 		// stunt chains: index = orderNo - 1, see StuntManager
-		Slide(0, "stunt A", 2, 0, 0, Tex("stuntA"));
-		Slide(6, "stunt E", 2, 1, 0, Tex("stuntE"));
-		Slide(10, "stunt I", 2, 2, 0, Tex("stuntI"));
-		// Buttons in one batch take consecutive positions from 0: batch 3 holds indices 13, 3, 4
-		// and 5 at positions 0..3.
-		Slide(13, "stunt A end", 3, 0, 0, Tex("stuntAEnd"));
-		Slide(3, "stunt A to B", 3, 1, 0, Tex("stuntB"));
-		Slide(4, "stunt A to C", 3, 2, 0, Tex("stuntC"));
-		Slide(5, "stunt A to D", 3, 3, 0, Tex("stuntD"));
-		Slide(14, "back to stunt A", 4, 0, 0, Tex("stuntABack"));
-		Slide(15, "stunt E end", 6, 0, 0, Tex("stuntEEnd"));
-		Slide(18, "stunt H", 6, 1, 0, Tex("stuntH"));
-		Slide(16, "stunt F", 6, 2, 0, Tex("stuntF"));
-		Slide(20, "stunt G", 8, 0, 0, Tex("stuntG"));
-		Slide(19, "stunt G back", 8, 1, 0, Tex("stuntGBack"));
-		Slide(21, "stunt F to G", 9, 0, 0, Tex("stuntFG"));
-		Slide(22, "stunt H back", 10, 0, 0, Tex("stuntHBack"));
-		Slide(25, "stunt I end", 11, 0, 0, Tex("stuntIEnd"));
-		Slide(23, "stunt J", 11, 1, 0, Tex("stuntJ"));
-		Slide(24, "stunt K", 11, 2, 0, Tex("stuntK"));
-		Slide(26, "stunt K back", 12, 0, 0, Tex("stuntKBack"));
+		// Each batch lists its buttons in slide order and SlideBatch numbers them from 0, so batch
+		// 3 holds indices 13, 3, 4 and 5 at positions 0..3.
+		SlideBatch(2,
+			new SlideEntry(0, "stunt A", "stuntA"),
+			new SlideEntry(6, "stunt E", "stuntE"),
+			new SlideEntry(10, "stunt I", "stuntI"));
+		SlideBatch(3,
+			new SlideEntry(13, "stunt A end", "stuntAEnd"),
+			new SlideEntry(3, "stunt A to B", "stuntB"),
+			new SlideEntry(4, "stunt A to C", "stuntC"),
+			new SlideEntry(5, "stunt A to D", "stuntD"));
+		SlideBatch(4, new SlideEntry(14, "back to stunt A", "stuntABack"));
+		SlideBatch(6,
+			new SlideEntry(15, "stunt E end", "stuntEEnd"),
+			new SlideEntry(18, "stunt H", "stuntH"),
+			new SlideEntry(16, "stunt F", "stuntF"));
+		SlideBatch(8,
+			new SlideEntry(20, "stunt G", "stuntG"),
+			new SlideEntry(19, "stunt G back", "stuntGBack"));
+		SlideBatch(9, new SlideEntry(21, "stunt F to G", "stuntFG"));
+		SlideBatch(10, new SlideEntry(22, "stunt H back", "stuntHBack"));
+		SlideBatch(11,
+			new SlideEntry(25, "stunt I end", "stuntIEnd"),
+			new SlideEntry(23, "stunt J", "stuntJ"),
+			new SlideEntry(24, "stunt K", "stuntK"));
+		SlideBatch(12, new SlideEntry(26, "stunt K back", "stuntKBack"));
 		for (int i = 0; i < 16; i++)
 		{
 			// Sixteen achievement buttons, indices 29..44, in batch 14 at positions 6..21, in
@@ -214,7 +260,7 @@
 		Slide(50, "high score panel", 30, 14, 1, Tex("highScorePanel"));
 		Slide(62, "achievements", 28, 23, 3, Tex("achievementsButton"));
 		Slide(63, "high scores", 28, 22, 3, Tex("highScoresButton"));
-		Slide(72, "continue", 31, 0, 0, Tex("continueButton"));
+		SlideBatch(31, new SlideEntry(72, "continue", "continueButton"));
 
 		var atlas = Add<AtlasButtons>(new GameObject("AtlasButtons"));
 		atlas.tc = News<TexCanvas>(10);
